Readings built with the argument-taking constructor can only ever start with ISO "100" and image area and image-area result "N/A", because that constructor has no way to receive them. Code that rebuilds a reading from another one, copying it field by field through the constructor, silently resets those three values to their defaults. Callers should be able to build a complete reading, ISO and image-area values included, in one call. Existing eleven-value construction must keep working exactly as today, and the class comments should describe both ways of building a reading.

The class is a bag of strings describing one camera saturation reading. Defaults come from field initializers: `_iso` is "100", `_imageArea` and `_imageAreaResult` are "N/A", and the exposure times are "300". The parameterless constructor keeps all of those defaults. The eleven-argument constructor overwrites colour, lum, exposure time, aperture, saturation, analysis, result, the X and Z exposure times and the X and Z lum. Its own comment says that Iso, ImageArea and ImageAreaResult are not parameters, so they keep "100", "N/A" and "N/A". The member comment near the bottom says the same about the two image-area fields: neither constructor takes them.

That leaves a gap in construction. The program rebuilds readings by passing a template's properties into the eleven-argument constructor, one `ToString()` per field except analysis, which comes from a local `analyse` value. Any ISO or image-area value on that template is dropped without notice. The only way to keep those values is to construct the object first and then set three properties afterwards, which is easy to forget. The grid that displays readings shows Iso, ImageArea and ImageAreaResult, so a lost value is not just internal. The user sees a default where a measured value should be.

I want a constructor that takes all fourteen values. It keeps the first eleven parameters in the same order as the existing one, so a caller can extend an existing call by appending three arguments. It chains to the eleven-argument constructor with `: this(...)` and then assigns `_iso`, `_imageArea` and `_imageAreaResult` in its own body. Chaining keeps the eleven assignments in one place. If the existing constructor ever gains logic, the new one inherits it.

I considered two alternatives and rejected both. One is to add optional parameters to the existing constructor. That changes its signature, and optional defaults would duplicate the "100"/"N/A" values that already live in the field initializers. The other is to have the eleven-argument constructor forward to the new one with literal defaults, which duplicates the same values again. A separate overload that only adds assignments keeps the field initializers as the single source of defaults.

Overload resolution is safe. The two constructors differ in arity (11 against 14 strings), so every existing eleven-argument call still binds to the same constructor and produces the same object. The `G` entry, for instance, still gets ISO "100" and image area "N/A". The parameterless constructor and Clone do not change, and Clone already copies all fourteen fields through setters.

Null handling follows the existing rule. Field initializers run first, then the chained body, then the new body, so a null `iso` replaces "100" with null. This matches how the eleven-argument constructor treats a null colour or lum. I will state this in the new constructor's comment instead of adding a null fallback, because a fallback would make the two overloads behave differently for the same kind of input.

Equality does not change. The static `Equals` compares colour, lum, exposure time, aperture, saturation, result and the X and Z exposure times, and none of the three new inputs. Two readings that differ only in ISO or image area still compare equal, just as they do when the values are set through properties today. The configuration-change check that depends on `Equals` therefore behaves exactly as before. Widening the comparison is a separate decision, and I am not making it here.

Here is a worked example. Suppose a template has Iso "200", ImageArea "12.5%" and ImageAreaResult "OK". Today, rebuilding it through the eleven-argument constructor gives Iso "100", ImageArea "N/A" and ImageAreaResult "N/A". With the new overload, passing `template.Iso`, `template.ImageArea` and `template.ImageAreaResult` after the eleven values gives "200", "12.5%" and "OK", and the other eleven fields are identical to what the short form produces. As a second example, calling the new overload with the same eleven arguments as the `G` entry plus "100", "N/A", "N/A" yields an object field-for-field equal to the one the short form builds.

Several comments become false or incomplete and need fixing. The header says "the full constructor" overwrites the eleven values, and that phrase is ambiguous once a longer constructor exists. The `_color` member comment refers to "the full constructor" in the same way. The image-area member comment says flatly that neither constructor takes those fields, and it should also note that `_iso` now has a constructor route. I also add a pointer to the new overload in the eleven-argument constructor's comment, which continues to explain why that overload leaves the three fields at their defaults.

A test should pin down four things. The fourteen-argument constructor should set all fourteen properties. A null ISO should become null, not "100". The eleven-argument constructor should still leave "100", "N/A" and "N/A" in place. Two objects built by the two overloads with different ISO or image-area values should still satisfy `Equals`. Finally, Clone of an object built with the new overload should carry the three values across.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of camera saturation readings, with every value kept as a string and nothing
- * parsed or validated. Field initializers supply defaults, and the full constructor then
- * overwrites the eleven values passed to it. Clone builds a copy through the parameterless
+ * parsed or validated. Field initializers supply defaults. The eleven-argument constructor then
+ * overwrites the eleven values passed to it, and the fourteen-argument constructor also
+ * overwrites Iso, ImageArea and ImageAreaResult. Clone builds a copy through the parameterless
  * constructor plus property setters. The static Equals compares only a subset of the properties.
  */
 using System;
@@ -38,7 +39,8 @@
         {
             // Field initializers run before this body, so each argument replaces its default even
             // when the argument is null. Iso, ImageArea and ImageAreaResult are not parameters, so
-            // they keep "100", "N/A" and "N/A".
+            // they keep "100", "N/A" and "N/A". Use the fourteen-argument overload to supply them
+            // at construction time.
             _color = color;
             _lum = lum;
             _exposureTime = exposureTime;
@@ -50,6 +52,30 @@
             _zExposureTime = zExposureTime;
             _xlum = xLum;
             _zlum = zLum;
+        }
+
+        /// <summary>
+        /// 相机饱和度数据基类构造函数（含ISO与图像区域）
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="lum">亮度</param>
+        /// <param name="exposureTime">曝光时间</param>
+        /// <param name="aperture">光圈</param>
+        /// <param name="saturation">饱和度</param>
+        /// <param name="analysis">解析度</param>
+        /// <param name="result">结果</param>
+        /// <param name="iso">ISO</param>
+        /// <param name="imageArea">图像区域</param>
+        /// <param name="imageAreaResult">图像区域结果</param>
+        public CameraSaturationBaseClass(string color, string lum, string exposureTime, string aperture, string saturation, string analysis, string result, string xExposureTime, string zExposureTime, string xLum, string zLum, string iso, string imageArea, string imageAreaResult)
+            : this(color, lum, exposureTime, aperture, saturation, analysis, result, xExposureTime, zExposureTime, xLum, zLum)
+        {
+            // The first eleven values are assigned by the chained constructor. Unlike that
+            // overload, this one also replaces the defaults of Iso, ImageArea and ImageAreaResult,
+            // again even when an argument is null.
+            _iso = iso;
+            _imageArea = imageArea;
+            _imageAreaResult = imageAreaResult;
         }
         #endregion
 
@@ -254,8 +280,8 @@
         private string _xExposureTime = "300";
         /// <summary>
         /// Color, Lum, Aperture, Saturation and Analysis have no initializer, so they stay null
-        /// unless the full constructor or a setter assigns them. In that case Equals treats two
-        /// unset values as equal.
+        /// unless one of the argument-taking constructors or a setter assigns them. In that case
+        /// Equals treats two unset values as equal.
         /// </summary>
         private string _color;
         /// <summary>
@@ -269,8 +295,10 @@
         private string _saturation;
         private string _analysis;
         /// <summary>
-        /// ImageArea and ImageAreaResult can only be set through their properties, because neither
-        /// constructor takes them. Until then they read "N/A", the same default used for Result.
+        /// ImageArea and ImageAreaResult are set through their properties or through the
+        /// fourteen-argument constructor; the parameterless and eleven-argument constructors leave
+        /// them alone. Until then they read "N/A", the same default used for Result. _iso likewise
+        /// keeps "100" unless a setter or the fourteen-argument constructor replaces it.
         /// </summary>
         private string _imageArea = "N/A";
         private string _imageAreaResult = "N/A";
